The end-of-run panel has a "normal kill" badge and a "best kill" badge, but the page never decides on its own which one applies. At start it always forces the normal badge, so a run that beats the stored record still shows "normal" unless something else happens to post the best-kill notification. The page should show the best-kill badge whenever the run's kills exceed the record that stood when the run began, and the normal badge otherwise, every time it is shown. Setups that drive the badges themselves need a way to switch this behaviour off.

Today the page registers for four notifications in `Start` and then immediately posts `SHOW_NORMAL_KILL` to itself. That hides child 3 and shows child 2 of the panel. `ShowNormalKill` and `ShowBestKill` are mutually exclusive switches between those two children. Nothing in the page ever works out which of them is correct. When `JinxResultPageShow` runs, it fills in the current and best kill labels and activates the panel, but the badge keeps whatever state it had. After `Start` that is always the normal one.

The page already reads both numbers it would need, `getKilledMonsterCount()` for the run and `GetMaxKilledMonsterCount()` for the record. The missing piece is a comparison made at the moment the panel appears. Another system may well post `SHOW_BEST_KILL` somewhere. Even so, the page forcing "normal" at start and never revisiting it is the awkward part. The panel shows the two counts side by side, and the badge can disagree with them.

The subtle question is what "best" to compare against. By the time the result page shows, the stored maximum has probably already been raised to this run's count. If I compared against `GetMaxKilledMonsterCount()` at show time, a record-breaking run would often read as a tie. I would then have to treat ties as new bests, and that would also crown a run that merely matched an old record. Recording the maximum in `Start` avoids guessing when the data manager updates it. `Start` runs when the scene loads, which is probably before any kill of the round. The restart path sets the flag and reloads the scene, so `Start` runs again and captures a fresh value each round. Only a strict `killed > bestKillAtRoundStart` then counts as a new best. A tie keeps the normal badge.

I also considered calling `ShowBestKill` and `ShowNormalKill` directly instead of posting notifications. Posting through `NotificationCenter` matches how `Start` already selects the normal badge. It also lets any other observer of `SHOW_BEST_KILL` react to a new record, for example with a sound or an effect. The page is itself registered for both names, so posting reaches its own handler, probably by the same name-based dispatch that routes `JINX_RESULT_PAGE_SHOW` to `JinxResultPageShow`.

The choice has to happen before `resultPage.SetActive(true)`. The existing doc comment already states that counts are filled in before activation. The badge should follow the same rule so the panel never appears for a frame with the wrong badge. Toggling children while their parent is still inactive only sets their own active flag, so that order is safe. The method reads the kill count itself rather than going through `UpdateKilledNumber`. That helper writes the number into a label and returns nothing, and I would rather not change what it does.

For setups where another system decides the badge, I add a public `autoSelectKillBadge` field, defaulting to true. When it is false, the new selection step returns at once and the page behaves exactly as it does now. The default is true because the task wants the badge right out of the box. The scene host builds the page with `Make("ResultPage", ui.transform, typeof(ResultPage))`, so no inspector values are set there, and an opt-in default would leave the feature dead in the real game.

Some examples with concrete values. Say the record is 12 when the scene loads and the run ends with 15 kills. Today the labels read 15 and the record, but child 2 (normal) stays active. With the change, 15 > 12, so `SHOW_BEST_KILL` is posted, child 3 becomes active and child 2 inactive. With 12 kills against a record of 12, today and afterwards both give the normal badge, because 12 > 12 is false. A fresh profile with record 0 and a run of 0 kills also stays normal. A run of 1 kill on that profile shows best.

Edge cases. If the page were shown twice within one scene, each show would recompute the badge against the same start-of-round value. That is consistent as long as a scene is one round. The restart reload already guarantees this on the known path. The counts are assumed to be integers. They are counts and are concatenated into labels with `+ ""`, which suggests a number type, but that assumption is worth checking when compiling. Reading `Player.sharedPlayer().ingamedatamanager` in `Start` assumes the player singleton is usable that early. It is probably set up before UI objects start, since the page otherwise relies on it freely, but this should still be checked.

The rest of the flow does not move. The statistics timings, the sound, the label updates, the two uploads and the round counter all stay in the same order. The post in `Start` remains, so the badge is normal until the page is shown. `ReStartGame` and `JinxResultPageHide` are untouched. The comments above `ShowNormalKill` and `JinxResultPageShow` need a sentence each, so they say that the show step now picks the badge when the option is on.

A test should pin down three cases. A run above the start-of-round best leaves `ResultPage/Page` child 3 active and child 2 inactive. A run equal to the best leaves child 2 active. With `autoSelectKillBadge` false, the badge stays as `Start` left it regardless of the counts. The existing check that the page becomes active after the show notification must keep passing, and it does, because activation still happens in the same place.

Finally, nothing here touches the upload event names, the statistics service calls or any stored data. The comparison only reads values the page already reads, and the only visible difference for other code is the extra `SHOW_BEST_KILL` or `SHOW_NORMAL_KILL` notification posted on each show.

@@ -13,6 +13,15 @@
 public class ResultPage : MonoBehaviour
 {
 	GameObject resultPage;
+
+	// When true, the page itself picks the best-kill or normal badge each time it is shown,
+	// by comparing the round's kills with the best count recorded when the round began.
+	// Turn it off if something else posts SHOW_BEST_KILL / SHOW_NORMAL_KILL for the page.
+	public bool autoSelectKillBadge = true;
+
+	// Best kill count as it stood when this scene (and so this round) started. The restart
+	// path reloads the scene, so Start records it again for every round.
+	int bestKillAtRoundStart;
 
     void Start()
     {
@@ -30,6 +39,9 @@
 		// ShowNormalKill reaches the panel through transform.GetChild(0), not this field, so it
 		// works even though this field is set after the post.
 		resultPage = transform.GetChild(0).gameObject;
+
+		// Recorded before this round's kills can raise the stored best.
+		bestKillAtRoundStart = Player.sharedPlayer().ingamedatamanager.GetMaxKilledMonsterCount();
     }
 
     /// <summary>
@@ -48,7 +60,8 @@
 
     /// <summary>
     /// Children 2 and 3 of the panel are mutually exclusive: this shows the normal one, and
-    /// ShowBestKill the other.
+    /// ShowBestKill the other. When autoSelectKillBadge is on, JinxResultPageShow posts the
+    /// matching notification on every show.
     /// </summary>
     public void ShowNormalKill()
     {
@@ -75,9 +88,30 @@
         transform.GetChild(0).GetChild(1).GetComponent<UILabel>().text = Player.sharedPlayer().ingamedatamanager.GetMaxKilledMonsterCount() + "";
     }
 
+    /// <summary>
+    /// A round counts as a new best only when its kills go strictly above the best that stood
+    /// when the round began; a tie keeps the normal badge.
+    /// </summary>
+    void SelectKillBadge()
+    {
+        if (!autoSelectKillBadge)
+        {
+            return;
+        }
+        int killed = Player.sharedPlayer().ingamedatamanager.getKilledMonsterCount();
+        if (killed > bestKillAtRoundStart)
+        {
+            NotificationCenter.DefaultCenter.PostNotification(this, JinXNotificationConstant.SHOW_BEST_KILL);
+        }
+        else
+        {
+            NotificationCenter.DefaultCenter.PostNotification(this, JinXNotificationConstant.SHOW_NORMAL_KILL);
+        }
+    }
+
 	/// <summary>
-	/// Counts are filled in before the panel is activated. The result-page start time and the round
-	/// counter are set only after both uploads.
+	/// Counts are filled in and the kill badge is chosen before the panel is activated. The
+	/// result-page start time and the round counter are set only after both uploads.
 	/// </summary>
 	void JinxResultPageShow()
 	{
@@ -85,6 +119,7 @@
 		JinxAudioService.AudioService.PlaytAudio("UIAccount", 1f);
 		UpdateKilledNumber();
         UpdateMaxKilledNumber();
+        SelectKillBadge();
 		resultPage.SetActive(true);
         // 统计数据
         IList<string> currentGameStatisticsDataTime = JinxServiceFactory.SharedRegisterInterface().GetGameStatisticsService().CollectTheGameStatisticsDataTime();
